When framing members run slightly into each other, the nearest-element search drops the neighbour, and there is no way to say that a small overlap is acceptable. Let whoever sets up the filtering state how much overlap, in feet, is still fine; it must be zero or more, and neighbours within it should be reported on the side they really lie on. With nothing stated, overlapping neighbours stay excluded. Boxes that merely touch should be kept on both sides, though: today one starting a rounding error before the measured element's end is lost.

The filter decides the side with a single test: a near span whose start is at or after the measured span's end is on the right, and everything else is on the left with the gap `min - n.Span.max`. For separated spans that works. For overlapping ones it is not a real placement, only a route to a negative number that the `Where` then rejects. So I can't add an allowance by loosening the threshold alone, because the number being compared is wrong for anything that overlaps the measured element's far end.

An example makes it plain. The measured element spans 10 to 14 and a neighbour spans 13.9 to 18, so they overlap by 0.1. The present lines see that 13.9 is below 14, call it left, and compute 10 - 18 = -8. An allowance of 0.1 would never admit it, and an allowance of 8 would admit it on the wrong side. A neighbour at 6 to 10.1 does get left and -0.1, so the current measure of overlap is sensible at one end only.

The same asymmetry undermines the existing `1e-9` tolerance, which the comment says keeps boxes that only touch. A left neighbour ending at 10 + 1e-10 passes. A right neighbour starting at 14 - 1e-10 and ending at 18 becomes a left candidate with gap -8 and is lost. Coordinates that come out of dot products can easily differ by that much, so I want this put right even when no overlap is allowed.

My approach is to compute both signed gaps, near start minus measured end and measured start minus near end, and take the side with the larger one. The 13.9 to 18 neighbour then gives -0.1 on the right and -8 on the left, so it lands on the right with gap -0.1. For separated spans one gap is at least zero and the other cannot exceed it, so 16 to 18 is still right with 2 and 3 to 8 is still left with 2. Equal gaps go right, which matches what the present test does when two zero-width spans coincide. Comparing span centres would pick the same side, but the gap itself is still needed for the threshold and the ordering.

The allowance belongs in the constructor, next to the view and settings, as an optional last argument defaulting to zero. `MeasureNearestElement` constructs the filter with the view, settings and `measureInfo.IsVertical`, and that call keeps compiling. Putting it on `NearestElementMeasurementDetails` would be the other natural home, but that type probably feeds from stored rules, and I don't want to widen those for this. A negative or NaN allowance has no meaning here, so it throws `ArgumentOutOfRangeException` instead of silently dropping valid neighbours.

The threshold becomes `-_allowedOverlap - 1e-9`, so the rounding tolerance also applies at the edge of the allowance. At zero it equals the present limit. What an existing caller can notice is that a right neighbour touching within that tolerance is now kept, and since it is closest it can take the place of a farther one on that side.

I leave the ordering by gap alone. An overlapping neighbour therefore ranks ahead of one with a clear gap, which seems right for nearest. A very thin element lying just inside the measured one's end also counts as a small overlap and is admitted if the allowance covers it. A large allowance could admit nearly anything, including the measured element itself if the search returns it; whether it does still has to be checked before anyone passes a generous value.

Tests should pin the 13.9 to 18 neighbour as dropped by default and returned on the right with an allowance of 0.2, and its mirror at 6 to 10.1 on the left. They should also cover touching within rounding on both ends, unchanged results for separated spans, an overlap beyond the allowance still being dropped, and the exception for a negative value.

@@ -1,8 +1,8 @@
 /*
  * Picks which of the elements found near a measured element get measured. Each bounding box is
- * reduced to a span along the view's up or right direction. A near element starting at or after
- * the measured one's end lies on the right; any other lies on the left, with the gap between the
- * two spans. Overlapping candidates and unsearched sides are dropped, the closest per side is
+ * reduced to a span along the view's up or right direction. A near element lies on the side where
+ * the gap between the two spans is larger, an overlap counting as a negative gap. Candidates
+ * overlapping more than allowed and unsearched sides are dropped, the closest per side is
  * kept, and results come nearer first.
  */
 using System;
@@ -24,24 +24,30 @@
     {
         private readonly NearestElementMeasurementDetails _settings;
         private readonly XYZ _direction;
+        private readonly double _allowedOverlap;
 
-        public NearElementFiltering(View view, NearestElementMeasurementDetails settings, bool isVertical)
+        /// <param name="allowedOverlap">
+        /// How far, in feet, a near element may overlap the measured one and still be kept.
+        /// </param>
+        public NearElementFiltering(View view, NearestElementMeasurementDetails settings, bool isVertical, double allowedOverlap = 0)
         {
+            if (!(allowedOverlap >= 0))
+                throw new ArgumentOutOfRangeException(nameof(allowedOverlap), "The allowed overlap must be zero or more.");
+            _allowedOverlap = allowedOverlap;
             _settings = settings;
             _direction = isVertical ? view.UpDirection : view.RightDirection;
         }
 
         public List<MeasureAndSide> FilterBySettings(List<ElementWithFaceMeasure> nears, ElementWithFaceMeasure element)
         {
-            var (min, max) = Span(element);
+            var span = Span(element);
             // Example: the element spans 10 to 14. A near one at 16 to 18 is on the right with gap
-            // 2. One at 3 to 8 is on the left with gap 2. One at 12 to 20 is on the left with gap
-            // -10 and is dropped. The small tolerance keeps boxes that only touch.
-            var candidates = nears.Select(n => new { Near = n, Span = Span(n) })
-                .Select(n => n.Span.min >= max
-                    ? new { n.Near, Side = MeasureSide.Right, Gap = n.Span.min - max }
-                    : new { n.Near, Side = MeasureSide.Left, Gap = min - n.Span.max })
-                .Where(n => n.Gap >= -1e-9 && Searched(n.Side))
+            // 2. One at 3 to 8 is on the left with gap 2. One at 12 to 20 is on the right with gap
+            // -2 and is dropped unless an overlap of 2 is allowed. The small tolerance keeps boxes
+            // that only touch, on either side.
+            var candidates = nears.Select(n => new { Near = n, Place = SideAndGap(span, Span(n)) })
+                .Select(n => new { n.Near, Side = n.Place.side, Gap = n.Place.gap })
+                .Where(n => n.Gap >= -_allowedOverlap - 1e-9 && Searched(n.Side))
                 .GroupBy(n => n.Side).Select(g => g.OrderBy(n => n.Gap).First())
                 .OrderBy(n => n.Gap).ToList();
             // On equal gaps, the side whose first candidate came first in nears is kept, because
@@ -58,6 +64,17 @@
             _settings.SearchForForNearestSide == SearchForNearestDirection.OnLeftSide ? side == MeasureSide.Left
             : _settings.SearchForForNearestSide != SearchForNearestDirection.OnRightSide || side == MeasureSide.Right;
 
+        /// <summary>
+        /// The side with the larger gap; the gap is negative by the depth of the overlap when the
+        /// spans overlap. Equal gaps count as right.
+        /// </summary>
+        private static (MeasureSide side, double gap) SideAndGap((double min, double max) element, (double min, double max) near)
+        {
+            double right = near.min - element.max;
+            double left = element.min - near.max;
+            return right >= left ? (MeasureSide.Right, right) : (MeasureSide.Left, left);
+        }
+
         private (double min, double max) Span(ElementWithFaceMeasure measure)
         {
             BoundingBoxXYZ box = measure.Element.Instance.get_BoundingBox(null);
